A secret-realm monster can only be fetched at the level of the layer the team is on now. A screen that previews the next layer, or a realm not yet entered, has no way to ask for its monsters. Let callers choose realm and layer, keeping today's current-layer results.

GetSecretMonsterCopyByID takes only a monster id. It reads CurrentSecretInfo, finds the SecretStageDataList row whose ID and LayerID match secret.ID and secret.CurrentLayer, and sets the copy to that row's MonsterLevel. The table is already keyed by realm and layer, so nothing in the data ties the lookup to the run in progress; only the method does. With no current secret it returns the plain copy straight away, so a preview before entering a realm cannot reach a layer's level at all.

I move the lookup into a public GetSecretMonsterCopyAtLayer that takes the monster, realm and layer ids, and let the existing method pass in the current run's values. A caller could instead repeat the table search and call SetLevel on its own copy, but then the rule for matching a row would live in two places. I give the new method its own name and not an overload, because the Lua wrapper calls GetSecretMonsterCopyByID with the monster id alone, and a separate name leaves that binding plainly alone. Reaching the new method from Lua may need the wrapper regenerated, which still has to be checked. The realm and layer ids are probably plain ints like the monster id.

Suppose the team is in realm 3 on layer 4, with MonsterLevel 40 for layer 4 and 50 for layer 5. Today the only level available is 40. Afterwards GetSecretMonsterCopyByID still gives 40, since it passes 3 and 4, while asking for realm 3, layer 5 gives 50, with or without a run in progress.

An unknown monster id still gives null, and outside a run the existing method still returns what GetMonsterCopyByID returns. A layer with no row skips SetLevel, so the copy keeps the level it came with, as it does now; I state that in the new method's comment because a preview past the last layer will meet it. A test should pin down the current-layer result, another layer of the same realm, a realm requested with no run, a missing layer and an unknown monster.

@@ -141,13 +141,27 @@
         /// </summary>
         public MonsterInfo GetSecretMonsterCopyByID(int monsterId)
         {
+            TeamSecretInfo secret = Singleton<SecretStageManager>.Instance.CurrentSecretInfo;
+            if (secret == null)
+            {
+                return GetMonsterCopyByID(monsterId);
+            }
+            return GetSecretMonsterCopyAtLayer(monsterId, secret.ID, secret.CurrentLayer);
+        }
+
+        /// <summary>
+        /// A copy of the monster at the monster level of any secret-realm layer, in or outside a
+        /// secret run; null for an unknown monster. A layer without a row leaves the copy at the
+        /// level GetMonsterCopyByID gives it.
+        /// </summary>
+        public MonsterInfo GetSecretMonsterCopyAtLayer(int monsterId, int secretId, int layerId)
+        {
             MonsterInfo copy = GetMonsterCopyByID(monsterId);
-            TeamSecretInfo secret = Singleton<SecretStageManager>.Instance.CurrentSecretInfo;
-            if (copy == null || secret == null)
+            if (copy == null)
             {
-                return copy;
+                return null;
             }
-            SecretStageData layer = MonoSingleton<LocalData>.Instance.SecretStageDataList.Find(t => t.ID == secret.ID && t.LayerID == secret.CurrentLayer);
+            SecretStageData layer = MonoSingleton<LocalData>.Instance.SecretStageDataList.Find(t => t.ID == secretId && t.LayerID == layerId);
             if (layer != null)
             {
                 copy.SetLevel(layer.MonsterLevel);
